For storages other than local, a folder row can be labelled with something it does not open. A path that ends in a file name, such as docs/report.pdf, produces a row called report.pdf that opens docs/, and a root path produces a row with no label at all. Building a row also alters the access point entry it was built from. The label should name the folder that the row opens. Where the path has no folder name, it should use the name given to the entry. The entry itself should stay untouched. The folder paths that rows open must not change.

The online part of SetData does three jobs in one stretch: it trims the path, it picks the label, and it decides which folder the row opens. The order of these jobs is the cause of the trouble. DirName is taken from the trimmed path before the code checks whether the last segment looks like a file, and it is never revisited when FolderPath is then cut back to the parent.

With docs/report.pdf on an online storage, and assuming TrimEndFilePath leaves a path without a trailing separator alone, DirName becomes report.pdf. GetExtension then returns .pdf, so the code goes into the else branch, removes the ten characters of report.pdf and sets FolderPath to docs/. The user reads a file name on a row that has an open-folder icon and opens the folder docs.

The second weakness is the root. For a path of a single slash, TrimEndFilePath probably returns either the slash or an empty string. Path.GetFileName gives an empty string in both cases, so DirName is blank. The entry carries an AccessFolderName, but the online lines never look at it, so a usable label is ignored exactly where the path cannot supply one.

The third is a side effect. The trimmed path is assigned back to folderData.AccessFolderPath, so constructing a display row changes an object that belongs to the caller. Nothing in the constructor's signature suggests that. Whoever holds the entry afterwards sees a different path from the one it was created with, depending only on whether a row happened to be built from it.

I want the label to follow from the folder path instead of being computed beside it. So the online work moves into SetOnlineFolder, which first settles FolderPath and then asks for the last folder name of that same value. Once DirName is derived from FolderPath, the two cannot disagree, whatever rule decides that a segment is a file.

A smaller fix would be to set DirName again inside the else branch. I decide against it because the label would then be assigned in two places, and the root case would need a third. Two small static helpers, RemoveFileName and GetLastFolderName, keep each rule in one place, and SetOnlineFolder reads as the sequence it is: trim, drop the file, name the folder, fall back.

RemoveFileName keeps the present test and the present arithmetic: if GetExtension is empty the path comes back as it is, otherwise the length of the file name is taken off the end. FolderPath therefore has the same value as now for every input, including the trailing separator in docs/. That matters because the file dialog view hands FolderPath straight to its list loading, and the main dialog uses it as the folder to record in history when there is no current directory. I do not want to tidy that separator away as part of a labelling change.

Because the separator stays, GetLastFolderName cannot call Path.GetFileName on docs/ directly; that would return an empty string. It strips trailing slashes and backslashes from its own copy first, so docs/ gives docs. With docs/report.pdf the new lines leave FolderPath at docs/ and set DirName to docs. A plain docs still gives docs for both, as it does today.

For the single slash the helper strips everything, gets an empty name, and SetOnlineFolder uses folderData.AccessFolderName. An entry registered as Team root with the path / shows Team root instead of a blank row. GetLastFolderName returns early on an empty or missing folder path, since the existing Path calls accept null without throwing and calling TrimEnd on null would introduce a new exception.

There is one corner where the fallback is less pretty. If the path is only report.pdf, the folder path is an empty string and the given name is used. The constructor that takes a path builds that name from GetDisplayName, or from the path itself if that is empty, so the row may still read report.pdf. That is no worse than the present label, and there is no folder name in the path to prefer. I add a remark in that constructor, because the name it computes now has a purpose for online storages as well.

The extension test is a heuristic and remains one. A folder such as projects/v1.2 counts as a file because GetExtension returns .2, so FolderPath is projects/ both before and after. The label changes from v1.2 to projects, which is at least honest about what opens. Telling dotted folders from files properly would probably need a question to the storage itself, and that would change which folder opens, so I leave it out.

To leave the entry alone, the trimmed path lives in a local variable. One view builds a row from an entry and then sets DirName to the entry's AccessFolderName; that still works, since DirName keeps its public setter and the name on the entry was never altered. It still has to be checked whether any other code relies on AccessFolderPath having been trimmed as a by-product of building a row. I expect not, but such code should do its own trimming. I state the promise in a summary on the constructor that accepts the entry, so that it is a contract and not an accident.

FileIcon is still assigned in the online branch after the call, and Storage and StorageType after that, so those properties get what they get now. The class comment and the summaries on DirName and FolderPath need updating too, because the relation between label and folder is now the rule a reader should know first.

A test should build rows with a storage that is not local and pin down the pairs: docs/report.pdf gives docs and docs/, team/reports/q1.xlsx gives reports and team/reports/, and docs gives docs and docs. A root entry should show its given name. The last check is that AccessFolderPath on the entry, created with a trailing separator, is identical before and after construction. The icon is loaded from a relative resource address, so such tests probably need the application's resources to be resolvable.

@@ -2,8 +2,9 @@
  * Builds one row of the access-point folder list: a display name, a folder path, an open-folder
  * icon, and the storage and storage type it belongs to. Both constructors go through SetData. The
  * path-only one first gets a display name from Utility.GetDisplayName and falls back to the path
- * itself. Local storage keeps the given name and path. Other storages trim the path and drop a
- * final segment that has an extension.
+ * itself. Local storage keeps the given name and path. Other storages trim the path, drop a final
+ * segment that has an extension, and take the display name from the folder that remains. When that
+ * folder has no name, as with a root, the given name is shown. The passed folder data is only read.
  */
 using Sharp.DaldaDor;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// アクセスポイントの表示用
+        /// (オンラインストレージではFolderPathが指すフォルダの名前)
         /// </summary>
         public string DirName
         {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// アクセスポイントで使用するフォルダのパス
+        /// (オンラインストレージでは末尾のファイル名を含まない)
         /// </summary>
         public string FolderPath
         {
@@ -57,6 +60,8 @@
 
         public FolderListData(string path, IOnlineStorage storage, DialogResult.StorageType type)
         {
+            // For online storages this name is only shown when the path has no folder name of
+            // its own.
             string name = Sharp.CustomDialog.GallaVanUtility.Utility.GetDisplayName(path);
             if (string.IsNullOrEmpty(name))
             {
@@ -66,6 +71,12 @@
             SetData(folderData, storage, type);
         }
 
+        /// <summary>
+        /// アクセスポイントの情報から一覧の行を作成する
+        /// </summary>
+        /// <param name="folderData">元になるアクセスポイント(参照のみで変更しない)</param>
+        /// <param name="storage">フォルダが属するストレージ</param>
+        /// <param name="type">ストレージの種類</param>
         public FolderListData(AccessPointData.AccessPointFolderData folderData, IOnlineStorage storage, DialogResult.StorageType type)
         {
             SetData(folderData, storage, type);
@@ -101,30 +112,64 @@
             }
             else
             {
-                // The trimmed path is written back into the passed AccessPointFolderData, so the
-                // caller's object changes too. DirName becomes the last segment of that path.
-                folderData.AccessFolderPath = Sharp.CustomDialog.GallaVanUtility.Utility.TrimEndFilePath(folderData.AccessFolderPath);
-                DirName = System.IO.Path.GetFileName(folderData.AccessFolderPath);
-
-                //パス末尾にファイル名がついていない場合
-                if (string.IsNullOrEmpty(System.IO.Path.GetExtension(folderData.AccessFolderPath)))
-                {
-                    //パスをそのまま渡す
-                    FolderPath = folderData.AccessFolderPath;
-                }
-                else
-                {
-                    //ファイル名部分を削る
-                    string fileName = System.IO.Path.GetFileName(folderData.AccessFolderPath);
-                    // Example: for 'docs/report.pdf' the extension is .pdf and fileName is
-                    // 'report.pdf', so removing its 10 characters leaves 'docs/'. DirName was
-                    // already set to 'report.pdf'.
-                    FolderPath = folderData.AccessFolderPath.Remove(folderData.AccessFolderPath.Length - fileName.Length, fileName.Length);
-                }
+                SetOnlineFolder(folderData);
                 FileIcon = iconOpenFolder;
             }
             Storage = storage;
             StorageType = type;
         }
+
+        /// <summary>
+        /// オンラインストレージのフォルダパスと表示名を設定する
+        /// </summary>
+        private void SetOnlineFolder(AccessPointData.AccessPointFolderData folderData)
+        {
+            // The trimmed path stays in a local, so the caller's object keeps its own path.
+            string trimmedPath = Sharp.CustomDialog.GallaVanUtility.Utility.TrimEndFilePath(folderData.AccessFolderPath);
+            FolderPath = RemoveFileName(trimmedPath);
+
+            // The name comes from FolderPath, not from trimmedPath, so the label always names
+            // the folder that the row opens.
+            string folderName = GetLastFolderName(FolderPath);
+            if (string.IsNullOrEmpty(folderName))
+            {
+                //ルートなどフォルダ名が取れない場合は登録名を使う
+                folderName = folderData.AccessFolderName;
+            }
+            DirName = folderName;
+        }
+
+        /// <summary>
+        /// パス末尾のファイル名部分を取り除く
+        /// </summary>
+        private static string RemoveFileName(string path)
+        {
+            //パス末尾にファイル名がついていない場合
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
+            {
+                //パスをそのまま返す
+                return path;
+            }
+
+            //ファイル名部分を削る
+            // Example: 'docs/report.pdf' loses the 10 characters of 'report.pdf', which leaves
+            // 'docs/' with its separator.
+            string fileName = System.IO.Path.GetFileName(path);
+            return path.Remove(path.Length - fileName.Length, fileName.Length);
+        }
+
+        /// <summary>
+        /// フォルダパスの最後のフォルダ名を取得する
+        /// </summary>
+        private static string GetLastFolderName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            // GetFileName returns an empty string for 'docs/', so the separator goes first.
+            return System.IO.Path.GetFileName(folderPath.TrimEnd('/', '\\'));
+        }
     }
 }
